The drawer always starts open. Awake treats wherever the panel sits in the scene as its open position, and IsShown begins true. A panel that should start tucked away cannot be set up that way. Add an inspector option so a drawer starts closed and reports itself as hidden.

Right now Awake caches the authored anchoredPosition as openPosition. It then derives closedPosition by shifting x by the width plus 11 px, to the left or the right depending on DrawerSide. The shown field is hard-coded to true. The only way to reach the closed position is to call Hide, which plays a full slide. So a drawer that should be out of the way at scene start would visibly slide shut on the first frame, or need a caller to hide it on start.

I want a public StartHidden bool, defaulting to false, so existing drawers behave exactly as before. When it is set, Awake snaps anchoredPosition straight to closedPosition after computing it and sets shown to false, without starting the Slide coroutine. I prefer this to moving the panel off-screen in the editor. Awake treats the authored position as the open one, so authoring the panel closed would make it "open" off-screen. Starting a Hide from Awake would animate a slide nobody asked for.

For example, take a left drawer 300 px wide authored at x = 0. Today it starts at x = 0 with IsShown true, and the first Toggle slides it to x = -311. With StartHidden on, Awake places it at x = -311 with IsShown false, and the first Toggle calls Show, sliding from -311 to 0. timeElapsed is still 0 at that point, so Slide computes duration as SlideTime minus 0, which is the full SlideTime. On the game scene the role card drawer is only shown when IsShown is false, so a drawer that starts hidden reports its state truthfully to that check.

There is one edge case: an unsupported DrawerSide leaves closedPosition equal to openPosition. StartHidden would then keep the panel in place but mark it hidden. That matches how Hide already behaves in that case. The doc comment on shown needs mending, because it is no longer always true initially. A test should check that with StartHidden set, anchoredPosition equals the closed position after Awake and IsShown is false. With it unset, both should be unchanged.

@@ -13,8 +13,12 @@
     private Vector2 closedPosition;
     private Vector2 openPosition;
 
+    // Whether the drawer should begin closed instead of in its authored (open) position
+    public bool StartHidden = false;
+
     /// <summary>
-    /// Starts shown, because Awake treats the initial position as the open one.
+    /// Starts shown, because Awake treats the initial position as the open one,
+    /// unless StartHidden moves the drawer to its closed position in Awake.
     /// </summary>
     private bool shown = true;
 
@@ -42,6 +46,12 @@
             default:
                 Debug.LogWarningFormat("Unsupported Drawer Side {0}", DrawerSide);
                 break;
+        }
+
+        // Optionally begin closed, snapping straight there without playing the slide
+        if (StartHidden) {
+            rectTransform.anchoredPosition = closedPosition;
+            shown = false;
         }
     }
 
